If a reload is cut short by the weapon being retracted, disabled or brought back, the weapon is meant to start that reload again. It never does. The weapon returns with neither a reload nor a ready clip, and the old reload keeps running unseen, loading rounds and holding the switch and climb locks.

An interrupted reload should stop at once: no rounds move afterwards, and switching and climbing are freed. When the weapon returns, the reload should run again from its beginning if rounds are still needed. Otherwise the weapon readies as usual. Uninterrupted reloads must behave as they do now.

The weapon's setup method states its intent plainly: if a reload was interrupted, it is restarted instead of playing the ready clip. The code below that comment tests `isreloading` and calls `reload()`. But `reload()` only proceeds when `!isreloading` holds, so the one condition that leads into the call is the same condition that makes it refuse. The restart branch can never do anything.

The result is worse than a missing animation. That branch excludes the `else` that plays the ready sound and clip, and the setup has just called `myanimation.Stop()`. So the weapon comes back with no clip playing at all, while `setreload` carries on counting the time of a reload that nobody can see.

That coroutine is the second half of the problem. It is started through `Timing.RunCoroutine` with no link to this object, so as far as I know neither disabling the object nor replacing its clip stops it. `OnDisable` is empty today, and `doRetract` only plays the hide clip. The rounds therefore arrive on schedule even when the reload has been visibly abandoned, and `canclimb` and `CanSwitch` stay false until the full wait has passed.

Take a magazine of 5, a `clipSize` of 20, a reserve of 200 and a reload clip two seconds long, with `doNormal` called 0.6 seconds in. Today `reload()` refuses because `isreloading` is true, no ready clip plays, and at one second the 15 missing rounds appear in a weapon that shows no movement. The flags are released at two seconds.

With the new lines, the same call first interrupts the running reload. The magazine is still 5, which differs from 20, and the reserve is above zero, so a fresh reload starts with its clip and sound. The old coroutine wakes at one second, finds that it is stale and ends without touching the counts. The new one transfers the 15 rounds at 1.6 seconds and releases the flags at 2.6.

The second interesting moment is an interruption after the transfer. With the same numbers, a retract at 1.4 seconds finds 20 loaded and 185 in reserve. Nothing is left to load, so replaying the reload would be wrong. That is why the setup checks the counts rather than trusting the interrupted mark alone. Here 20 equals `clipSize`, so the weapon falls through to the ready clip.

The smallest conceivable fix would be to clear `isreloading` just before calling `reload()` in the setup. I reject it because the old coroutine would still be alive beside the new one. It would transfer rounds at its own midpoint, then clear `isreloading` and release the locks while the second reload was still under way. Both coroutines also hold their own `oldammo`, so the second would add its 15 on top of the first's 15 and overfill the magazine to 35.

So the old coroutine has to be told to stop. Killing it through the timing library is an option, but the type of handle it returns differs between releases, as far as I recall, and I would have to check which one is in use. A plain counter avoids the question. Each run of `setreload` receives the value of `reloadserial` it started under, an interruption advances the counter, and the coroutine compares the two after each wait. If they differ it leaves through `yield break`.

The interruption itself belongs in one helper, `interruptreload()`, called from `OnDisable`, `doRetract` and the setup. It returns straight away when no reload is running, which makes it safe to call on every path and keeps the very first setup unchanged. A retract followed by a disable also works: the second call does nothing, and the `reloadinterrupted` mark survives until the weapon is brought back.

Since a stale coroutine no longer reaches its closing lines, the helper has to undo what they would have undone: `isreloading`, `canaim`, `CanSwitch` and `canclimb`. Forgetting either of the last two would leave the player unable to switch or climb, which is a worse fault than the one being fixed. I guard the inventory and the player controller there, because `OnDisable` can also run while the whole player is being torn down and either may already be destroyed.

I also move the setting of those flags from the top of `setreload` into `reload()`. The setup now needs to know, right after calling `reload()`, whether it really started, so that it can play the ready clip if it did not. Reading `isreloading` for that is only dependable if the flag is set by `reload()` itself and not by the coroutine's first step, whose exact moment belongs to the scheduler. `reload()` can still refuse when `canreload` is false, and in that case the weapon now readies normally.

The restart runs from the beginning, not from the remaining time. Resuming halfway would mean seeking the clip and the sound and remembering which half was reached, and the existing comment speaks of restarting anyway. One consequence is that `inventory.ReloadWeapon()` is called once more for the second attempt. If that call is what tells other players to show the reload, which is probable, the repeat is what they should see.

Callers notice two other differences. A reload cut off before its midpoint no longer fills the magazine while the weapon is away, and switching becomes possible as soon as the interruption happens, not at the end of the old wait. If something else holds `CanSwitch` false during a retract, the release could overlap with it. The old coroutine already set it true at its own end, so that overlap is not new, but the order in the weapon selector still has to be checked. The program registers this class by type for its Remington entry, and no public signature changes.

A test should pin four cases. Interrupting before the midpoint and bringing the weapon back must end with 20 loaded and 185 in reserve, never 35. Interrupting after the midpoint must give the ready clip with the counts untouched. Interrupting without bringing the weapon back must leave 5 and 200 with both locks released. An undisturbed reload must transfer at half the clip and unlock at its end, exactly as it does now.

@@ -60,6 +60,16 @@
         private float nextField, weaponnextfield;
         private bool retract;
         private bool canfire = true, canreload = true, isreloading = false;
+        /// <summary>
+        /// Set when a running reload is cut short; onstart reads it to decide whether the reload
+        /// has to be started again once the weapon is brought back.
+        /// </summary>
+        private bool reloadinterrupted = false;
+        /// <summary>
+        /// Advanced by every interruption. A reload coroutine remembers the value it was started
+        /// with and gives up as soon as the two differ.
+        /// </summary>
+        private int reloadserial = 0;
         Vector3 wantedrotation = new Vector3(0, 0, 0);
         private playercontroller playercontrol;
         public Transform grenadethrower;
@@ -147,6 +157,9 @@
 
         void OnDisable()
         {
+            // The reload coroutine is not tied to this object, so without this it would go on
+            // loading rounds into a weapon that is no longer in the player's hands.
+            interruptreload();
         }
 
         void Start()
@@ -303,8 +316,11 @@
 
         public void doRetract()
         {
-            // Only plays the hide clip; while it plays, fire and reload stay blocked by their
-            // animation checks.
+            // The hide clip replaces a reload clip that is still playing, so the reload itself is
+            // stopped with it and left for onstart to pick up again.
+            interruptreload();
+
+            // While the hide clip plays, fire and reload stay blocked by their animation checks.
             myanimation.Play(hideAnim.name);
         }
 
@@ -322,14 +338,23 @@
             inventory.ShowAim(false);
             myanimation.Stop();
 
-            // If a reload was interrupted, it is restarted instead of playing the ready clip;
-            // otherwise the ready clip plays and, being an animation, delays the first shot until
-            // it ends.
-            if (isreloading)
+            // A reload that is still running here has just lost its clip to the Stop above, so it
+            // counts as interrupted too.
+            interruptreload();
+
+            // An interrupted reload is restarted from its beginning, but only if rounds are still
+            // missing: when the interruption came after the ammo transfer, the magazine is
+            // already filled and there is nothing left to do.
+            bool resumereload = reloadinterrupted && currentammo != clipSize && ammo > 0;
+            reloadinterrupted = false;
+            if (resumereload)
             {
                 reload();
             }
-            else
+
+            // Without a restarted reload the ready clip plays and, being an animation, delays the
+            // first shot until it ends. This also covers a restart that reload() turned down.
+            if (!isreloading)
             {
                 AudioManager.Instance.PlaySFX(readySound, myTransform, 100);
                 myanimation.Play(readyAnim.name);
@@ -383,7 +408,15 @@
             if (!myanimation.isPlaying && canreload && !isreloading)
             {
                 inventory.ReloadWeapon();
-                Timing.RunCoroutine(setreload(myanimation[reloadAnim.name].length));
+                // For the whole reload, climbing and weapon switching are blocked and aiming is
+                // disabled; isreloading stops Update from firing. The flags are set here and not
+                // in the coroutine, so they are reliable as soon as this method returns.
+                reloadinterrupted = false;
+                playercontrol.canclimb = false;
+                inventory.CanSwitch = false;
+                isreloading = true;
+                canaim = false;
+                Timing.RunCoroutine(setreload(myanimation[reloadAnim.name].length, reloadserial));
                 AudioManager.Instance.PlaySFX(reloadSound, myTransform, 100);
                 myanimation.Play(reloadAnim.name);
             }
@@ -394,17 +427,52 @@
             onstart();
         }
 
-        IEnumerator<float> setreload(float waitTime)
-        {
-            // For the whole reload, climbing and weapon switching are blocked and aiming is
-            // disabled; isreloading stops Update from firing.
-            playercontrol.canclimb = false;
-            inventory.CanSwitch = false;
+        /// <summary>
+        /// Cuts a running reload short and releases everything it was holding. Does nothing when
+        /// no reload is running.
+        /// </summary>
+        void interruptreload()
+        {
+            if (!isreloading)
+            {
+                return;
+            }
+
+            // The coroutine started under the old serial ends at its next step without touching
+            // the ammo or the flags, so the flags have to be released here.
+            reloadserial++;
+            reloadinterrupted = true;
+            isreloading = false;
+            canaim = true;
+
+            // OnDisable also runs while the whole player is being destroyed, when these two may
+            // already be gone.
+            if (inventory != null)
+            {
+                inventory.CanSwitch = true;
+            }
+            if (playercontrol != null)
+            {
+                playercontrol.canclimb = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the rounds halfway through the reload and unlocks the player at its end
+        /// </summary>
+        /// <param name="waitTime">length of the whole reload in seconds</param>
+        /// <param name="serial">value of reloadserial when this reload was started</param>
+        /// <returns></returns>
+        IEnumerator<float> setreload(float waitTime, int serial)
+        {
             int oldammo = currentammo;
-            isreloading = true;
-            canaim = false;
             //First halt to reload from chamber
             yield return Timing.WaitForSeconds(waitTime * 0.5f);
+            // Interrupted before the transfer: the rounds stay in the reserve.
+            if (serial != reloadserial)
+            {
+                yield break;
+            }
             // Example: with clipSize 20 and 5 rounds left, 15 missing rounds go into the Clamp
             // call; whatever addition comes back is added to currentammo and taken from ammo, so
             // their sum is unchanged.
@@ -415,6 +483,12 @@
             inventory.UpdateCurrentWeaponAmmo(ammo);
             //Second halt to reload next chamber
             yield return Timing.WaitForSeconds(waitTime * 0.5f);
+            // Interrupted after the transfer: the flags are already released and may by now belong
+            // to a newer reload.
+            if (serial != reloadserial)
+            {
+                yield break;
+            }
             isreloading = false;
             canaim = true;
             inventory.CanSwitch = true;
